The set of features a chest can unlock (private table, auto sort, chat) is spelled out twice in the chest open response code. One copy is the check for whether a chest carries any special feature, the other is the three near-identical handlers that run on success. A feature added to one copy and missed in the other would leave the scene and the unlock handling disagreeing.

Define each chest feature unlock once, and have both the check and the success handling follow that definition. Existing results, animation flags, analytics sources and their order must stay as they are.

The knowledge of which reward types are feature unlocks lives in two unrelated shapes here. HaveAnySpecialFeature walks randomRewards with an index and compares each type with three literals, PRIVATE_TABLE, CHAT and AUTO_SORT. The command spells the same three literals again, one in each of CheckPrivateTableReward, CheckAutoSortReward and CheckChatReward, and Execute has to call all three by name.

Nothing ties these copies together. To add a fourth unlock, someone has to extend the condition in the scan, write another method of the same shape, and remember to call it from Execute. The compiler notices none of those omissions except, at best, a private method that nobody calls.

The two halves also serve different readers. The chest scene view asks HaveAnySpecialFeature when it presents the opened chest, while the command sets the ShouldAnimate flags and records the unlock. If the scan knows a type the command does not, the view hears that the chest is special but no flag is raised and no unlock is recorded. The other way round, the flag is raised and the unlock recorded while the view is told there is nothing special. Today the three names agree, so this is a trap for the next feature and not a live fault.

The three methods differ in only three things: the type string, the flag on ChestModel and the FeatureType value. The rest is the same: an if around HaveSpecialFeature, a flag set to true, and a SetFeatureUnlockData call whose source is the chest type followed by _safe. That source format is written three times as well. So the right unit is a description of one unlock holding the three varying parts, with a single list of them that everything else consults.

I make that a small class, ChestFeatureUnlock, with a static array All. Each entry carries its RewardType and two delegates, one that raises the flag and one that records the unlock, and Apply runs them in that order. The constructor is private, so entries are made only inside the class, beside the list. A new unlock then takes one entry, and it cannot be known to the check yet forgotten by the command.

A lighter option is an array of type strings plus a switch in the command. That shares the names but leaves the flag and the analytics value in a second place, and a type missing from the switch would fall through silently, which is the same gap in another form. Delegates cost a little more to read, but they keep the whole definition of an unlock together.

I also consider having each entry hold its FeatureType value as a field. The present lines use it only as an argument, as in FeatureType.private_table, and that does not tell me what kind of type it is. Passing it inside a lambda to the same SetFeatureUnlockData call keeps exactly the usage that already works. The flags need a delegate in any case, because each one is a different member of ChestModel.

Chest analytics passes ChestConstants.RewardPrivateTable and ChestConstants.RewardChat when it asks for reward amounts, so constants for some of these strings exist elsewhere in the program. I do not switch to them. They probably hold the same text, but that has to be checked, and I do not know of a matching one for auto sort. Keeping the literals, now written once each in this code, avoids resting the behaviour on a guess.

For HaveAnySpecialFeature I keep the guard on a null or empty list and replace only the loop. The new expression still goes through randomRewards in order and stops at the first reward whose type equals any listed RewardType. The string Equals call is still exact and case-sensitive, and it is still made on the known name, so a reward with a null type counts as no match and does not throw. The order of names within the comparison differs from the old condition, but that cannot affect a yes or no answer. System.Linq is what supplies Any.

In the command, ApplyFeatureUnlocks goes through the list and asks HaveSpecialFeature once per entry, as the three methods do now. Walking the known unlocks and not the rewards matters for two reasons. A chest that lists CHAT twice records the chat unlock once today, and looping over rewards would record it twice. The sequence of analytics records is also fixed today at private table, auto sort, chat, whatever order the server sends, and the array is written in that order to preserve it.

Take a GOLD chest whose rewards are CHAT followed by PRIVATE_TABLE. Under the present lines HaveAnySpecialFeature returns true at the first reward; the command then sets ShouldAnimatePrivateTableReward and records private_table with GOLD_safe, skips auto sort, and finally sets ShouldAnimateChatReward and records chat with GOLD_safe. Under the new lines the check also succeeds on the first reward, and the loop visits PRIVATE_TABLE, AUTO_SORT and CHAT in turn, producing the same two flags and the same two records in the same order. A chest whose only reward has type GIFTS gives false from the check and applies nothing, before and after.

Timing inside Execute has to hold too. The comment there promises that the flags are set before the open signal dispatches, and the single call sits exactly where the three calls were, ahead of ChestOpenSignal.Dispatch and the chest-opened event. The failure branch, which dispatches only the error code, has no part in this. The source string is now built once per successful open even when no feature is present, which is harmless because it is only an interpolation of chestType.

Two comments need to follow. The description at the top of the source names the three features as what the command flags, and the summary of HaveAnySpecialFeature names them again. Left alone, both would become further copies to forget, so they point to ChestFeatureUnlock instead. The list is a static member of its own class and not a field on the response, so the data the server fills in keeps its present shape.

A test should pin the agreement first: for every entry in All, a response holding only that type answers true from HaveAnySpecialFeature, and executing the command raises that entry's flag and records one unlock. Beyond that, I would cover the GOLD example with its record order, a doubled CHAT giving a single record, a lowercase chat matching nothing, and null and empty reward lists giving false. A check that the flags are already up when the open signal fires would protect the one ordering that listeners depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's answer to a chest open and turns it into client state. The response carries
  * chips, XP, random rewards and timing, and its helpers search the random rewards by type string.
- * On success the command flags which feature unlocks (private table, auto sort, chat) the chest
- * model should animate, records each unlock for feature analytics, then dispatches the open signal
+ * On success the command applies each feature unlock the chest carries, as listed in
+ * ChestFeatureUnlock, flagging its animation on the chest model and recording it for feature
+ * analytics, then dispatches the open signal
  * and sends the chest-opened analytics event. On failure only the error code is dispatched on the
  * error signal.
  */
@@ -27,7 +28,7 @@
         public long totalTime;
 
         /// <summary>
-        /// True when any random reward is a feature unlock (private table, chat or auto sort),
+        /// True when any random reward is one of the feature unlocks in ChestFeatureUnlock.All,
         /// found by a linear scan; a null or empty reward list gives false.
         /// </summary>
         public bool HaveAnySpecialFeature()
@@ -35,17 +36,8 @@
             if (randomRewards == null || randomRewards.Count == 0)
                 return false;
 
-            var i = 0;
-            while(i < randomRewards.Count)
-            {
-                if ("PRIVATE_TABLE".Equals(randomRewards[i].type)
-                    || "CHAT".Equals(randomRewards[i].type)
-                    || "AUTO_SORT".Equals(randomRewards[i].type))
-                    return true;
-                i++;
-            }
-
-            return false;
+            return randomRewards.Any(reward =>
+                ChestFeatureUnlock.All.Any(unlock => unlock.RewardType.Equals(reward.type)));
         }
 
         /// <summary>
@@ -110,6 +102,44 @@
         public bool IsFlag => "FLAG".Equals(type);
     }
 
+    /// <summary>
+    /// One feature a chest can unlock: its reward type string, the chest model flag that asks for
+    /// its animation and its analytics record. All lists every unlock in the order of applying.
+    /// </summary>
+    public class ChestFeatureUnlock
+    {
+        public static readonly ChestFeatureUnlock[] All =
+        {
+            new ChestFeatureUnlock("PRIVATE_TABLE",
+                model => model.ShouldAnimatePrivateTableReward = true,
+                (analytics, source) => analytics.SetFeatureUnlockData(FeatureType.private_table, source)),
+            new ChestFeatureUnlock("AUTO_SORT",
+                model => model.ShouldAnimateAutoSortReward = true,
+                (analytics, source) => analytics.SetFeatureUnlockData(FeatureType.auto_sort, source)),
+            new ChestFeatureUnlock("CHAT",
+                model => model.ShouldAnimateChatReward = true,
+                (analytics, source) => analytics.SetFeatureUnlockData(FeatureType.chat, source))
+        };
+
+        public readonly string RewardType;
+        private readonly Action<ChestModel> flagAnimation;
+        private readonly Action<FeaturesAnalytics, string> recordUnlock;
+
+        private ChestFeatureUnlock(string rewardType, Action<ChestModel> flagAnimation,
+            Action<FeaturesAnalytics, string> recordUnlock)
+        {
+            RewardType = rewardType;
+            this.flagAnimation = flagAnimation;
+            this.recordUnlock = recordUnlock;
+        }
+
+        public void Apply(ChestModel chestModel, FeaturesAnalytics featuresAnalytics, string source)
+        {
+            flagAnimation(chestModel);
+            recordUnlock(featuresAnalytics, source);
+        }
+    }
+
     public class ChestOpenResponseCommand : Command
     {
         [Inject]
@@ -136,9 +166,7 @@
             // listeners already see them; analytics is sent last.
             if (ChestOpenResponse.isSuccess())
             {
-                CheckPrivateTableReward();
-                CheckAutoSortReward();
-                CheckChatReward();
+                ApplyFeatureUnlocks();
                 ChestOpenSignal.Dispatch(ChestOpenResponse);
                 ChestAnalytics.SendChestOpenedEvent(ChestOpenResponse);
             }
@@ -149,39 +177,17 @@
         }
 
         /// <summary>
-        /// Private table unlock: flags its animation and records the unlock with the source
-        /// chestType plus _safe, e.g. GOLD_safe.
+        /// Applies every known unlock the chest carries, in list order and once each even when its
+        /// reward repeats; the recorded source is chestType plus _safe, e.g. GOLD_safe.
         /// </summary>
-        private void CheckPrivateTableReward()
+        private void ApplyFeatureUnlocks()
         {
-            if (ChestOpenResponse.HaveSpecialFeature("PRIVATE_TABLE"))
+            var source = $"{ChestOpenResponse.chestType}_safe";
+
+            foreach (var unlock in ChestFeatureUnlock.All)
             {
-                ChestModel.ShouldAnimatePrivateTableReward = true;
-                FeaturesAnalytics.SetFeatureUnlockData(FeatureType.private_table, $"{ChestOpenResponse.chestType}_safe");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the auto sort unlock.
-        /// </summary>
-        private void CheckAutoSortReward()
-        {
-            if (ChestOpenResponse.HaveSpecialFeature("AUTO_SORT"))
-            {
-                ChestModel.ShouldAnimateAutoSortReward = true;
-                FeaturesAnalytics.SetFeatureUnlockData(FeatureType.auto_sort, $"{ChestOpenResponse.chestType}_safe");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the chat unlock.
-        /// </summary>
-        private void CheckChatReward()
-        {
-            if (ChestOpenResponse.HaveSpecialFeature("CHAT"))
-            {
-                ChestModel.ShouldAnimateChatReward = true;
-                FeaturesAnalytics.SetFeatureUnlockData(FeatureType.chat, $"{ChestOpenResponse.chestType}_safe");
+                if (ChestOpenResponse.HaveSpecialFeature(unlock.RewardType))
+                    unlock.Apply(ChestModel, FeaturesAnalytics, source);
             }
         }
     }
